In grids, the separator under a row is worked out from the row's first item alone, and that goes wrong in several cases. In a right-to-left layout the line covers only the column at the right edge. When a footer follows the grid, the last row still gets a line unless it holds exactly one item. If items in a row end at different heights, the line sits at the first item's bottom. Each row should get one line across its full width, below its lowest item, in both layout directions, and the last row should get none before a footer. Items without a list position should get no line. Left-to-right lists and item spacing should otherwise stay as they are.

OnDraw treats a separator as something that belongs to one item. It walks the children, asks IsFirstItemInRow whether the position is divisible by the column count, and if so paints the drawable from that child's Left minus the start padding to the parent's width, just under that child's Bottom. For a single left-to-right column that is enough, because the row and its first item are the same thing. In a grid a row has more than one item, and the rest of the row never has a say.

The clearest failure is right-to-left layout. There the first item of a row sits at the right edge, so stretching from its left side to the parent's right edge covers one column. Take a parent 1080 px wide with three columns, 16 px of padding on each side, and a first item with Left 720 and Right 1064. The present bounds run horizontally from 704 to 1080, so the other two columns have nothing under them. The bounds should run from 0 to 1080, which is the same rule mirrored: start at the row's leading edge, include the padding there, and stretch to the opposite side of the parent.

The footer check has a similar cause. It returns when it meets the child whose position is ItemCount minus one, but the line is painted when the loop meets the first item of the row. These are the same child only when the last row holds a single item. With three columns and seven items, position 6 is both, so the line is skipped as the comment says. With eight items, position 6 is first in its row and is not the last item, so its line is painted, and only then does position 7 trigger the return. Whether a line appears above the footer therefore depends on the item count modulo the columns, which cannot be intended.

The third weakness is the vertical position. The line is placed from the first item's Bottom only. If the items of a row end at 200, 240 and 220 with a 2 px separator, the present vertical bounds are 199 to 202, although the row reaches down to 240. The grid's layout manager probably evens out heights in many cases, but the decoration should not rely on that when it can take the lowest edge of the row and get 239 to 242.

All three come from deciding per item what should be decided per row, so I want OnDraw to work in two passes. The first pass gathers, for each row number, the smallest Left, the largest Right and the largest Bottom among the attached children. The second paints once per gathered row. The footer question then becomes a comparison of row numbers, and the direction question becomes a choice of which horizontal edge to start from.

I could patch the existing loop instead: test for the last row in place of the last item, and swap the edges when the layout is mirrored. That would fix two of the cases, but the line would still hang on the first item's Bottom, and finding the lowest edge would need a nested scan over the siblings. Gathering first is simpler to read and does not depend on the order in which the children come.

Painting happens on every scroll frame, so I do not want to create a collection each time. A dictionary held in a field and cleared at the start of OnDraw is enough, with a value tuple for the three edges so that no object is created per row. I avoid using Android's Rect as the stored value for the same reason, since each one would be a managed wrapper around a Java object.

GetItemOffsets already has the row arithmetic I need: it makes the position 1-based and takes the ceiling of the division by the column count. IsFirstItemInRow uses 0-based positions and a modulo, so the class holds two conventions for the same idea. I move the ceiling form into one helper, GetRowNumber, and let both overrides use it. The number of rows is then simply the row number of the last position. For seven items and three columns, position 6 gives 3 and position 5 gives 2, as today, and an empty list gives 0, so the early return that leaves outRect alone keeps working.

The 1-based form has a useful property for children without an adapter position, which report -1. Their row number is 0, which no real row has. In GetItemOffsets that means they keep getting the plain offset, because 0 never equals the row count once the early return is passed. A 0-based integer division would quietly put -1 into the first row, because C# truncates toward zero, and that would be a trap when there is only one row.

In OnDraw I skip row 0. This is a small visible change: with one column, -1 modulo 1 is 0, so at present such a child is treated as the first of a row and gets a line. With three columns -1 modulo 3 is -1, so it does not. Such a child is probably an item on its way out, and it belongs to no row, so giving it no line in either case is the consistent answer.

The mirrored case needs the right padding in pixels, and the constructor only converts Left and Bottom. The Thickness it receives already carries Right, so the signature stays as it is and the renderer that builds the decoration from the element's padding needs no change. The field called _startOffset really holds the left padding, and "start" would be misleading once the direction matters, so I rename it to _leftOffset and pair it with _rightOffset. Both are private.

For left-to-right layouts the result has to match today's. The smallest Left of a row is its first item's Left, so a child at Left 48 and Bottom 200 with 16 px of padding and a 2 px separator still gives 32, 199, the parent's width and 202. Two comments need care as well: the class description speaks of the first item and the right edge, and the remark in UpdateNumberOfColumns mentions a modulo that no longer exists.

Tests should pin the bounds handed to the drawable. I would check one left-to-right column against today's numbers, a three-column row in both directions, and a row with uneven bottoms. With a footer, seven, eight and nine items in three columns should all leave the third row without a line while the first two rows keep theirs; without a footer all three rows get one. For the offsets, the last row's extra bottom padding should be checked with a full and a partial last row, and with a position of -1.

@@ -1,14 +1,16 @@
 /*
  * Reserves space for a separator under each row of a RecyclerView list or grid and paints a shadow
  * drawable there. GetItemOffsets adds a bottom gap of the separator height to every item, plus the
- * recycler's bottom padding for items in the last row. OnDraw paints the drawable below the first
- * item of each row, stretched to the parent's right edge. Sizes are given in dp and converted to
+ * recycler's bottom padding for items in the last row. OnDraw paints the drawable once per row, below
+ * the row's lowest item, from the row's leading edge to the opposite edge of the parent, in either
+ * layout direction. The last row gets none when a footer follows. Sizes are given in dp and converted to
  * pixels once in the constructor. UpdateNumberOfColumns must be called when the grid's span
  * changes, or the row arithmetic goes wrong.
  */
 namespace Ralmetra.Droid.Renderers
 {
     using System;
+    using System.Collections.Generic;
     using global::Android.Content;
     using global::Android.Graphics;
     using global::Android.Graphics.Drawables;
@@ -24,7 +26,12 @@
     {
         private readonly int _offset;
         private readonly Drawable _shadowDrawable;
-        private readonly int _startOffset;
+        // Edges of each attached row by row number. Refilled on every draw and kept in a field so
+        // that scrolling does not allocate a new collection per frame.
+        private readonly Dictionary<int, (int Left, int Right, int Bottom)> _rowExtents =
+            new Dictionary<int, (int Left, int Right, int Bottom)>();
+        private readonly int _leftOffset;
+        private readonly int _rightOffset;
         private readonly int _bottomOffset;
 
         private int _numberOfColumns = 1;
@@ -32,7 +39,8 @@
         public SeparatorDecoration(Context context, float separatorHeight, Thickness recyclerPadding, Color separatorColor)
         {
             _offset = context.DpToPixels(separatorHeight);
-            _startOffset = context.DpToPixels(recyclerPadding.Left);
+            _leftOffset = context.DpToPixels(recyclerPadding.Left);
+            _rightOffset = context.DpToPixels(recyclerPadding.Right);
             _bottomOffset = context.DpToPixels(recyclerPadding.Bottom);
             _shadowDrawable = context.GetDrawableCompat(Resource.Drawable.shadow);
 
@@ -51,21 +59,15 @@
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             var layoutParams = (RecyclerView.LayoutParams)view.LayoutParameters;
-            // Making the position 1-based lets ceil(position / columns) give the row number. With
-            // 3 columns and 7 items there are ceil(7/3) = 3 rows. Adapter position 6 becomes 7,
-            // which is in row 3, so it gets the offset plus the bottom padding. Position 5 becomes
-            // 6, which is in row 2.
-            var currentPosition = layoutParams.ViewAdapterPosition + 1;
-
-            var rowsNumber = (int)Math.Ceiling(state.ItemCount / (double)_numberOfColumns);
+            var rowsNumber = GetRowNumber(state.ItemCount - 1);
             if (rowsNumber == 0)
             {
                 // With no items there are no rows, so outRect is left unchanged.
                 return;
             }
 
-            var isLastItem = (int)Math.Ceiling(currentPosition / (double)_numberOfColumns) == rowsNumber;
-            if (isLastItem)
+            var isInLastRow = GetRowNumber(layoutParams.ViewAdapterPosition) == rowsNumber;
+            if (isInLastRow)
             {
                 outRect.Set(0, 0, 0, _offset + _bottomOffset);
             }
@@ -77,36 +79,56 @@
 
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
+            _rowExtents.Clear();
             for (var i = 0; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
                 var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
 
-                var position = layoutParams.ViewAdapterPosition;
-                var isLastItem = position == state.ItemCount - 1;
-                if (isLastItem && parent is ScrollRecyclerView { HasFooter: true })
+                var rowNumber = GetRowNumber(layoutParams.ViewAdapterPosition);
+                if (rowNumber == 0)
                 {
-                    // Returning here skips the separator for the last item when a footer follows,
-                    // and also for any children that come later in this loop.
-                    return;
+                    // A child without an adapter position belongs to no row.
+                    continue;
                 }
 
-                if (IsFirstItemInRow(position))
+                if (!_rowExtents.TryGetValue(rowNumber, out var extent))
                 {
-                    // The bounds start one pixel above the child's bottom and extend left by the
-                    // start padding, so the separator spans the whole row. For a child at Left 48
-                    // and Bottom 200, with a 16 px start offset and a 2 px separator, the bounds
-                    // are (32, 199, width, 202).
-                    _shadowDrawable.SetBounds(child.Left - _startOffset, child.Bottom - 1, parent.Width, child.Bottom + _offset);
-                    _shadowDrawable.Draw(c);
+                    extent = (child.Left, child.Right, child.Bottom);
                 }
+
+                _rowExtents[rowNumber] = (
+                    Math.Min(extent.Left, child.Left),
+                    Math.Max(extent.Right, child.Right),
+                    Math.Max(extent.Bottom, child.Bottom));
+            }
+
+            var hasFooter = parent is ScrollRecyclerView { HasFooter: true };
+            var lastRow = GetRowNumber(state.ItemCount - 1);
+            var isRightToLeft = parent.LayoutDirection == global::Android.Views.LayoutDirection.Rtl;
+
+            foreach (var row in _rowExtents)
+            {
+                if (hasFooter && row.Key == lastRow)
+                {
+                    // The footer follows this row, so it gets no separator.
+                    continue;
+                }
+
+                // The bounds start one pixel above the row's bottom and include the padding at the
+                // leading edge. For a left-to-right row at Left 48 and Bottom 200, with a 16 px left
+                // offset and a 2 px separator, the bounds are (32, 199, width, 202).
+                var extent = row.Value;
+                var left = isRightToLeft ? 0 : extent.Left - _leftOffset;
+                var right = isRightToLeft ? extent.Right + _rightOffset : parent.Width;
+                _shadowDrawable.SetBounds(left, extent.Bottom - 1, right, extent.Bottom + _offset);
+                _shadowDrawable.Draw(c);
             }
         }
 
         public void UpdateNumberOfColumns(int spanCount)
         {
-            // Values below 1 fall back to 1, so the division and modulo elsewhere never divide by
-            // zero.
+            // Values below 1 fall back to 1, so GetRowNumber never divides by zero.
             if (spanCount < 1)
             {
                 _numberOfColumns = 1;
@@ -116,11 +138,11 @@
             _numberOfColumns = spanCount;
         }
 
-        private bool IsFirstItemInRow(int position)
+        private int GetRowNumber(int position)
         {
-            // Positions here are 0-based, unlike in GetItemOffsets. With 3 columns, positions 0, 3
-            // and 6 start rows.
-            return position % _numberOfColumns == 0;
+            // Takes a 0-based position and returns a 1-based row. With 3 columns, position 5 is in
+            // row 2 and position 6 in row 3. Position -1, meaning no position, gives 0.
+            return (int)Math.Ceiling((position + 1) / (double)_numberOfColumns);
         }
     }
 }
